The salary tests only ever look at a rubles-200 worker. Nothing checks that an engineer's unpaid days add his own, higher daily pay to his debt. Nothing checks that his departure on the fourth unpaid day frees the machine he maintains. Nothing checks that paying off a debt resets the count, so that a later unpaid day does not send the man away. These are the rules that decide whether a player loses staff, so they should be pinned down for more than one type of man. Opening a given tab of the staff list should also be simple to do from a test.

The salary part of this suite rests on two pieces. The first is LastPaid, which moves TestGame.Data.lastSalaryPaymentDateTime a chosen number of pay days before the latest 09:00 payment time, so that those days fall due on the next check. The second is the daily-salary test, which hires one worker, backdates by three days, opens the staff list and expects 3 × 200 of debt. It then backdates by one more day, runs two frames and expects the man gone and machine.workerId empty. Every salary number in these checks is 200, the worker's rate.

That leaves the salary rule half pinned. The hiring test already reads "saleryText: 400 ₽/день" on the engineers' first tile and checks that hiring a spare engineer costs 400 rubles. So the file itself shows that engineers are paid differently. Yet no check ties an engineer's debt to his own rate. The debt could be computed from a fixed 200, or from the worker's description, and every present case would still pass.

The departure rule has the same gap. The only man who leaves for unpaid wages is a worker, and the only machine field checked afterwards is workerId. An engineer holds machine.engineerId, and the hiring test shows that one engineer counts one maintained machine. Whether that field is cleared when he walks out on the fourth unpaid day is untested.

The third gap is the reset. StaffListPaysLevelsUpAndDismisses pays a single day's debt and sees SalaryDebt drop to 0 and money fall by 200. Nothing pays a multi-day debt and then lets another day pass. The "fourth unpaid day" rule only makes sense if paying wipes the count of unpaid days. A test that pays 600 after three days and then lets one more day come due should see a debt of 200, not a departure. Without such a test, a counter that keeps counting days rather than unpaid debt would go unnoticed.

I want three new cases. The first is a theory over man type, hire tab and daily salary, so the worker and the engineer run through the same steps. Each is hired with HireFromShop, given two frames and checked to start at zero debt. Then LastPaid(2) is applied and the staff list is opened at the man's tab. The debt must equal 2 × salary and the status must read "Ждет зарплату". Paying must clear the debt and take 2 × salary from MoneyRUB. For the worker row that is 400 of debt and 400 rubles charged. For the engineer row it is 800 and 800. Under the current tests only the worker's 200-a-day arithmetic is ever exercised.

The second case mirrors the daily-salary departure test for an engineer. It applies LastPaid(3), opens the list at the engineers' tab and expects 3 × 400 = 1200 of debt. Then it applies LastPaid(1), runs two frames and expects the engineer out of GetEmpsList() and machine.engineerId equal to string.Empty. It goes in two steps rather than a single LastPaid(4) on purpose. The existing worker test takes three days and then one more, and I do not want to guess whether a single four-day jump is processed the same way. Following the proven path keeps the new case about the engineer and not about how days are batched.

The third case is the reset. A worker is hired, LastPaid(3) is applied and the list is opened, so the debt is 600. paySalaryButton is pressed, which must leave the debt at 0 and take 600 rubles. Then LastPaid(1) and two frames follow. The existing test relies on those two frames to process salary without the list being touched again, so here they should leave a debt of 200. The worker must still be in GetEmpsList() and machine.workerId must still hold his SceneObjectId. Under the current code these lines are unverified. With the new case, a counter that keeps counting past a payment would make the worker leave and the test fail.

The theory needs a way to reach a tab of the staff list. AWorkingManCannotBeDismissed already does this with two runs, "click StaffListButton" and "click TabButton(Clone) 3". The list is probably split into per-type tabs in the same order as the shop. That fits the repairers sitting on tab 3 in both places. I give this pair a helper that takes the tab number, next to the other small helpers. I use it in the new cases and in that existing test, so the pattern lives in one place. The existing test keeps the same two clicks in the same order, so its checks on "statusText: Работает" and the disabled leave button do not change.

For the worker I keep the existing tests as they are. They open the list with StaffListButton alone and read the worker's status from the default tab. The theory's worker row goes through the helper and clicks tab 1 explicitly. That is harmless if tab 1 is already selected, and it keeps the theory's steps identical for both rows.

I chose a theory over copying the first case twice because the steps are the same and only three values differ. The file imports Xunit already, so Theory and InlineData need nothing new. InlineData takes an enum value directly, so ManState.ManType.Worker and ManState.ManType.Engineer can be passed as they are. The parameter names follow the underscore style of the helpers (_manType, _tab, _salary).

I leave the repairer out of the theory. The file gives no repairer salary anywhere, and I will not write an expected number I cannot ground in these lines. The engineer case covers the point that the rate comes from the man's own type.

Some edge cases matter. Hiring an engineer with one machine placed sends him to that machine, because the hiring test shows machine.engineerId set and a count of 1. So the departure case has a real engineerId to see cleared. HireFromShop uses Single, and only one engineer is hired, so it returns him without ambiguity. In the theory, the money check reads MoneyRUB right before the pay click, so the hiring charge does not blur the difference. Two frames after hiring come before LastPaid, as in the existing daily test, so the first salary check has run and the debt starts at 0.

Two comments need to keep up with this. The header lists what the helpers do, so it should also mention opening a tab of the staff list. The LastPaid comment gives the worker's 3 × 200 as its example. I extend it with the engineer's 3 × 400, which the new departure case relies on. Both comments stay true of the code around them.

Every existing assertion stays as it is. The only change to an existing test is the two-click sequence becoming one helper call that runs the same two clicks. The new cases end with TestGame.AssertNoExceptions(), like the rest of the file.

@@ -2,8 +2,8 @@
  * Tests of hiring, the staff list, daily salary and repairs, run through TestGame. Hired men
  * appear near the door tile and walk to their machine, and WalkFrames frames are given for the
  * walk. LastPaid backdates the last salary payment so that unpaid days come due on the next check.
- * The helpers hire from a tab of the staff shop, open a machine's repair button and fetch the
- * single man of a type.
+ * The helpers hire from a tab of the staff shop, open a machine's repair button, open a tab of
+ * the staff list and fetch the single man of a type.
  */
 using System;
 using System.Collections;
@@ -43,11 +43,19 @@
 		TestGame.Run("click RepairButton");
 	}
 
+	// The staff list opened at the tab of one type (1 workers, 2 engineers, 3 repairers).
+	static void OpenStaffList(int _tab)
+	{
+		TestGame.Run("click StaffListButton");
+		TestGame.Run("click TabButton(Clone) " + _tab);
+	}
+
 	// Last paid _days pay days (09:00) before the latest one.
 	static DateTime LastPaid(int _days)
 	{
 		// payDay is the latest pay time. Setting the last payment _days earlier leaves that many
-		// pay days unpaid: LastPaid(3) gives a 200-ruble worker 3 × 200 of debt at the next check.
+		// pay days unpaid: LastPaid(3) gives a 200-ruble worker 3 × 200 of debt at the next check,
+		// and a 400-ruble engineer 3 × 400.
 		DateTime payDay = HRManager.GetCurrentWithTimeSalaryPaymentDateTime(DateTime.Now);
 		TestGame.Data.lastSalaryPaymentDateTime = payDay.AddDays(-_days);
 		return payDay;
@@ -169,6 +177,30 @@
 		TestGame.AssertNoExceptions();
 	}
 
+	[Theory]
+	[InlineData(ManState.ManType.Worker, 1, 200f)]
+	[InlineData(ManState.ManType.Engineer, 2, 400f)]
+	public void EachUnpaidDayAddsTheMansOwnSalaryToHisDebt(ManState.ManType _manType, int _tab, float _salary)
+	{
+		TestGame.Start();
+		TestGame.PlaceMachine();
+		ManState man = HireFromShop(_manType, _tab);
+		TestGame.Frames(2);
+		Assert.Equal(0f, man.SalaryDebt);
+
+		// Two unpaid days come due at the man's own rate when the list opens.
+		LastPaid(2);
+		OpenStaffList(_tab);
+		Assert.Equal(2 * _salary, man.SalaryDebt);
+		Assert.Contains("statusText: Ждет зарплату", TestGame.Screen());
+
+		float money = TestGame.Data.playerState.MoneyRUB;
+		TestGame.Run("click paySalaryButton");
+		Assert.Equal(0f, man.SalaryDebt);
+		Assert.Equal(money - 2 * _salary, TestGame.Data.playerState.MoneyRUB);
+		TestGame.AssertNoExceptions();
+	}
+
 	[Fact]
 	public void AnIdleManSentOutOnAPathFromAnotherTileWalksItBeforeHeIsGone()
 	{
@@ -230,6 +262,52 @@
 		Assert.DoesNotContain(worker, Singleton.Instance.hrManager.GetEmpsList());
 		Assert.Equal(string.Empty, machine.workerId);
 		Assert.DoesNotContain("TileEmplList", TestGame.Screen());
+		TestGame.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void AnEngineerLeavesOnTheFourthUnpaidDayAndFreesHisMachine()
+	{
+		TestGame.Start();
+		MachineState machine = TestGame.PlaceMachine();
+		ManState engineer = HireFromShop(ManState.ManType.Engineer, 2);
+		TestGame.Frames(2);
+		Assert.Equal(engineer.SceneObjectId, machine.engineerId);
+
+		LastPaid(3);
+		OpenStaffList(2);
+		Assert.Equal(3 * 400f, engineer.SalaryDebt);
+
+		// The fourth unpaid day, as for the worker: two frames let the departure take effect.
+		LastPaid(1);
+		TestGame.Frames(2);
+		Assert.DoesNotContain(engineer, Singleton.Instance.hrManager.GetEmpsList());
+		Assert.Equal(string.Empty, machine.engineerId);
+		TestGame.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void PayingOffTheDebtKeepsTheManPastTheFourthDay()
+	{
+		TestGame.Start();
+		MachineState machine = TestGame.PlaceMachine();
+		ManState worker = HireFromShop(ManState.ManType.Worker, 1);
+		TestGame.Frames(2);
+
+		LastPaid(3);
+		TestGame.Run("click StaffListButton");
+		Assert.Equal(3 * 200f, worker.SalaryDebt);
+		float money = TestGame.Data.playerState.MoneyRUB;
+		TestGame.Run("click paySalaryButton");
+		Assert.Equal(0f, worker.SalaryDebt);
+		Assert.Equal(money - 3 * 200f, TestGame.Data.playerState.MoneyRUB);
+
+		// After the payment one more unpaid day is only the first, not the fourth.
+		LastPaid(1);
+		TestGame.Frames(2);
+		Assert.Equal(200f, worker.SalaryDebt);
+		Assert.Contains(worker, Singleton.Instance.hrManager.GetEmpsList());
+		Assert.Equal(worker.SceneObjectId, machine.workerId);
 		TestGame.AssertNoExceptions();
 	}
 
@@ -294,8 +372,7 @@
 		ManState repairer = HireFromShop(ManState.ManType.Repairer, 3);
 		Repair(machine);
 
-		TestGame.Run("click StaffListButton");
-		TestGame.Run("click TabButton(Clone) 3");
+		OpenStaffList(3);
 		string screen = TestGame.Screen();
 		Assert.Contains("statusText: Работает", screen);
 		Assert.Contains("leaveButton (disabled)", screen);
